An operation that has been overtaken by a later launch can only find that out by asking, usually once its work is already finished. Until then a stale load keeps its requests and processing running for a result nobody will use. A launch should be able to pass its running work a standard .NET cancellation signal that fires when a later launch takes over, and that has already fired if it is requested too late. A stale operation that fails while reacting to the signal must not disturb the newer launch. Code that only asks whether it is still the latest keeps getting the same answers.

The whole effect of a later launch on an earlier one is a single assignment today: `SignalNewOperationLaunch` sets `_IsLatestLaunch` to false. The earlier operation is told in name only, because nothing wakes it up. It has to come back and ask, and the natural moment to ask is after the expensive part is done.

That matches how the type is used. A category view model registers a launch when it loads data and checks `IsLatestLaunch` against its field afterwards. The check protects the screen from stale data, but it does nothing about work that is still in flight. If a user moves quickly between categories, each abandoned load probably runs to its end.

The moment of overtaking is already known precisely, since the seized instance is signalled as part of every launch. What is missing is a form of that signal that running code can observe. In .NET that form is a `CancellationToken`: asynchronous library calls accept it, and it can be linked with a caller's own token. A plain event on `OperationLaunchInfo` would also notify, but each user would then have to translate it into cancellation, and a subscriber arriving after the event had fired would hear nothing.

So `OperationLaunchInfo` gets a `SupersededToken` property. I create the underlying `CancellationTokenSource` only when somebody reads the property. Users who only call `IsLatestLaunch` never cause a source to exist, and for them a signal still amounts to the flag turning false, plus an uncontended lock. I keep the parameters of the registration method as they are, because the token belongs to the returned handle and existing calls have no reason to mention it.

Lazy creation opens a race that needs care. One thread may read the property while another launches the next operation. If the getter saw a true flag and the signal then looked for a source before the getter had stored one, the token would never fire. Both sides therefore take the same lock: the getter checks the flag and creates the source under it, and the signal flips the flag and picks up the source under it. Either the signal finds the source and cancels it, or the getter finds the flag false and returns `new CancellationToken(true)`.

`IsLatestLaunch` reads the flag without that lock, and I want it to stay a cheap check, so the field becomes `volatile`. A thread that polls then sees the change promptly, and the flag still moves only from true to false.

The cancellation itself must happen outside the lock. `Cancel` runs registered callbacks synchronously, and a callback may do anything, including waiting for another thread that wants the same token. The order in the registration method matters for the same reason. In the unsynchronized branch the new instance is stored in the shared field before the seized one is signalled, so a callback that looks at that field already finds the newer launch. A callback that starts yet another launch simply supersedes the one being registered, which is the right outcome. I write this down at the signalling call, because that order now carries weight.

Callbacks can also throw, and `Cancel` then raises an `AggregateException` after running all of them. Letting it escape would make the newer launch fail before its caller receives the handle, while the shared field already points at that handle. The old operation would be stale and the new one would never start. I catch that exception in the signal. The price is that a faulty callback goes unnoticed, so the property's remarks state it. I think this fits the purpose of the class, where the fate of an overtaken operation is no longer of interest.

There is a second place where an instance becomes stale. When `IsLatestLaunch` arrives at a negative answer, it stores false in the flag itself. That matters when unsynchronized launches race: both can seize the same predecessor, and the one whose store is overwritten is never signalled. If that place kept writing the flag directly, the later signal path would return early and the token would stay silent for good, while the check says false. It therefore goes through the same method, so a negative answer always comes with a cancelled token. The remaining limit is that such a lost launch learns of it only when it asks, which I note beside the unsynchronized branch. Callers who launch concurrently should pass `ensureThreadSafety` as true.

Take two ordinary launches, A and then B. Under the present lines, registering B turns A's `_IsLatestLaunch` from true to false and nothing else happens; a download started by A continues. Under the new lines, if A has handed out its token, `IsCancellationRequested` goes from false to true during B's registration, and B's own token stays at false. If A reads the property only after B has launched, it gets a token that reports true at once. In the racing case, where B overwrites A's store unsignalled, A's token reports false until A calls `IsLatestLaunch` with the shared field; that call returns false, as it does now, and leaves the token at true.

I do not dispose the source. The outstanding token may still be in use by the old operation, and disposing it underneath would turn a clean cancellation into an `ObjectDisposedException` for code that asks for the wait handle. The source has no timer, so once the handle and its tokens are unreachable the garbage collector deals with it. The comments need attention too: the nested class is described as only an identifier, which stops being true, and the class documentation should explain both ways of noticing a later launch.

Tests should pin down the A and B sequence, a late read of the property, and the unsignalled case by calling `IsLatestLaunch` with a different instance. One more should register a throwing callback on A and assert that B's registration still returns a handle whose `IsLatestLaunch` is true. A last one should read the property from one thread while another launches, many times over, and assert that the token always ends up cancelled.

@@ -7,6 +7,13 @@
     /// Helper class that is designed to solve the problem that you may want to only work with the results of a latest operation 
     /// run, and not the results of an earlier run.
     /// </summary>
+    /// <remarks>
+    /// Keep one <see cref="OperationLaunchInfo"/> field per kind of operation and pass it by reference to
+    /// <see cref="RegisterOperationLaunch"/> on every launch. The returned instance belongs to that launch and
+    /// offers two ways to notice a later one: ask <see cref="OperationLaunchInfo.IsLatestLaunch"/> before using
+    /// a result, or hand <see cref="OperationLaunchInfo.SupersededToken"/> to the work so that it can stop early.
+    /// Whether running work really stops is up to the code that observes the token.
+    /// </remarks>
     public static class LastConcurrentOperator
     {
         #region Methods
@@ -31,14 +38,17 @@
             }
             else
             {
-                // Unsynchronized path, correct only when launches never run concurrently.
+                // Unsynchronized path, correct only when launches never run concurrently. Launches that
+                // do race here can seize the same previous instance; the one whose store is overwritten
+                // is never signalled and only finds out through IsLatestLaunch.
                 seizedOperationLaunchInfo = lastOperationLaunchInfo;
                 lastOperationLaunchInfo = newOperationLaunchInfo;
             }
             
             
             //We can use the seized operation launch information to do something. Usually we'll notify the 
-            //seized handle that a newer operation was launched
+            //seized handle that a newer operation was launched. Callbacks registered on its SupersededToken
+            //run during this call, so the new instance must already be stored in the shared field.
             seizedOperationLaunchInfo?.SignalNewOperationLaunch();
 
             // The caller keeps this instance and later compares it against the shared field
@@ -48,7 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Instances of this class serve as only an identifier for the fact that an operation was being launched.
+        /// Instances of this class identify a single launch of an operation, and tell that operation when a
+        /// later launch has superseded it.
         /// </summary>
         public class OperationLaunchInfo
         {
@@ -56,20 +67,82 @@
             /// Starts true and only ever becomes false, so once an instance is superseded it never
             /// reports itself as latest again.
             /// </summary>
-            private Boolean _IsLatestLaunch = true;
+            /// <remarks>Written under <see cref="_SupersededLock"/>, but read without it by IsLatestLaunch.</remarks>
+            private volatile Boolean _IsLatestLaunch = true;
+
+            /// <summary>
+            /// Makes superseding this instance and creating its token source exclude each other, so that
+            /// no token can be handed out that misses the cancellation.
+            /// </summary>
+            private readonly Object _SupersededLock = new Object();
+
+            /// <summary>
+            /// Stays null until <see cref="SupersededToken"/> is asked for.
+            /// </summary>
+            private CancellationTokenSource _SupersededSource;
 
             internal OperationLaunchInfo()
             {
                     
             }
 
+            /// <summary>
+            /// Gets a token that is cancelled once this launch is known to be superseded by a later one.
+            /// </summary>
+            /// <remarks>
+            /// The token is already cancelled if this launch was superseded before the token is asked for.
+            /// Callbacks registered on it run as part of the later launch, or of the IsLatestLaunch call that
+            /// discovers it. Exceptions they throw are dropped, so that they cannot make the later launch fail.
+            /// </remarks>
+            public CancellationToken SupersededToken
+            {
+                get
+                {
+                    lock (_SupersededLock)
+                    {
+                        if (_IsLatestLaunch == false)
+                        {
+                            return new CancellationToken(true);
+                        }
+
+                        if (_SupersededSource == null)
+                        {
+                            _SupersededSource = new CancellationTokenSource();
+                        }
+                        return _SupersededSource.Token;
+                    }
+                }
+            }
+
             internal void SignalNewOperationLaunch()
             {
-                this._IsLatestLaunch = false;
+                CancellationTokenSource sourceToCancel;
+
+                lock (_SupersededLock)
+                {
+                    if (_IsLatestLaunch == false)
+                    {
+                        return;
+                    }
+                    _IsLatestLaunch = false;
+                    sourceToCancel = _SupersededSource;
+                }
+
+                try
+                {
+                    // Runs the registered callbacks synchronously, therefore outside of the lock.
+                    sourceToCancel?.Cancel();
+                }
+                catch (AggregateException)
+                {
+                    // Thrown by callbacks of the superseded operation. Its failures are as irrelevant
+                    // as its results and must not reach the code that launches the newer operation.
+                }
             }
 
             /// <summary>
-            /// Determines whether this instance is latest launch.
+            /// Determines whether this instance is latest launch. After a negative answer
+            /// <see cref="SupersededToken"/> is cancelled as well.
             /// </summary>
             /// <returns>True if the current instance is the latest operation launch, false otherwise.</returns>
             /// <remarks>Consult the class documentation for detailed information</remarks>
@@ -96,8 +169,9 @@
                     if (returnValue == false)
                     {
                         // Caches the negative result, so later checks return false without
-                        // comparing references.
-                        _IsLatestLaunch = false;
+                        // comparing references. The launch that replaced this one may never have
+                        // signalled it, so the token has to be cancelled from here too.
+                        SignalNewOperationLaunch();
                     }
                     
                 }
